A test that drives the program through timed steps hangs forever if the program never reaches the state a step waits for, or never ends after the last step. The test run then stalls with no hint of which step is stuck, and an earlier step's failure stays hidden. Such a run should end by itself after a generous wait without progress and fail, saying which step was due and which windows were open. An earlier step failure must still be the error reported. Tests should be able to choose a different wait; those that progress within the default must behave as today.

The harness keeps its steps as pairs of a condition and an action, and a timer with an interval of 100 looks at the first pair on every tick that finds no message box. If step.Item1() is true, the step is taken off the list and its action is posted to the message loop. If it is false, nothing happens and the next tick asks again. There is no bound on how often that repeats, so a condition that never comes true keeps the program, and the test that called Main, alive for good.

The worst case is a step that fails. Its exception is caught and kept in stepError, but the program goes on. Suppose the first step is meant to open a dialog and throws instead, and the second waits for that dialog. Under the present lines stepError holds the useful exception, the second condition is false on every tick, and nobody ever gets to read the exception. The same stall follows when the steps are used up but the program does not end, for instance because an unexpected window keeps it running.

I want a limit on time without progress rather than on the whole run. A limit on the whole run would punish a test for having many steps, and it would need raising whenever a test grows. Counting ticks instead of time is tempting because the timer is already there, but a tick can arrive late while the UI thread is busy, so the count would not match any real duration. A Stopwatch measures the wait directly and is not disturbed by a change of the system clock.

Progress means that a step starts or finishes. The clock therefore restarts when Main starts the timer, when a step leaves the list, and again in a finally block after its action. The restart at the end matters for an action that works on the UI thread for longer than the limit: no tick arrives meanwhile, and without it the first tick afterwards would call the run stuck although the step has just completed. The restart at the beginning matters because an action may sit in a dialog that the following step has to answer. A closed message box does not count, so a program that keeps opening boxes is stopped as well.

The check belongs at the top of Tick, before the search for a message box, so that no other branch can bypass it. Once the limit has passed, that state has to stick: ending the program may unwind a step that waits in a dialog, its finally block restarts the clock, and a plain comparison would then grant another full wait. Every further tick asks the thread to exit again, which also covers a program that leaves one message loop and enters another. A tick only arrives while some loop is still running, so this stops by itself.

I use Application.ExitThread rather than closing the main window, since the stall may come before that window exists or while another one is on top of it. The timeout goes into stepError only if nothing is there yet, so in the example above the first step's own exception survives; Main probably passes it on just as it must for any failing step. With three steps, a limit of five seconds and a second condition that stays false while a window called Summary is open, the message reads "Step 2 of 3 is not ready, limit 5 s. Open windows: 'Summary'". Today the same run simply never returns.

The default is 60 seconds, which is probably far more than any single step here needs, and a chained call next to When lets a test pick another value. The tests mostly build a run, chain Do and call Main, and all of that keeps its form. The one difference they can notice is that a wait beyond the limit now fails. The step counter starts again in each Main, so a run object used twice numbers its steps correctly.

One gap remains: code that blocks the UI thread without handling messages also stops the timer, so this cannot interrupt it. A test should pin down a short limit with a condition that is always false, expecting a TimeoutException that names the step, and a throwing step followed by such a condition, expecting the first exception. A third with a slow action and a short limit should pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,17 @@
   /// Runs LotusManager.exe's Main in this process on the test's thread (WinForms under Xvfb), with a user settings
   /// folder, a vault folder and a mail folder of its own. A timer on the UI thread runs the test's steps in turn
   /// while the program runs, closes every message box (keeping its caption) and closes the main window when the
-  /// steps are done.
+  /// steps are done. When no step starts or finishes within a time limit, the timer ends the program and the run
+  /// fails.
   /// </summary>
   class LotusManagerRun
   {
     readonly List<Tuple<Func<bool>, Action>> steps = new List<Tuple<Func<bool>, Action>>();
+    /// <summary>Time since a step last started or finished.</summary>
+    readonly Stopwatch waited = new Stopwatch();
+    TimeSpan limit = TimeSpan.FromSeconds(60);
+    int started;
+    bool overdue;
     public readonly List<string> Boxes = new List<string>();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "FenveTor.Tests", "lotus-" + Path.GetRandomFileName());
     public string Mail => Path.Combine(Root, "mail");
@@ -84,6 +91,13 @@
       return this;
     }
 
+    /// <summary>Sets how long the run may go on without a step starting or finishing (60 seconds by default).</summary>
+    public LotusManagerRun Within(TimeSpan time)
+    {
+      limit = time;
+      return this;
+    }
+
     public LotusManagerRun Do(Action<LotusManagerMainForm> act) => When(() => Read, () => act(MainForm));
 
     public void Main(params string[] args)
@@ -95,6 +109,8 @@
       invoker.CreateControl();
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += (s, e) => Tick(invoker);
+      started = 0;
+      waited.Restart();
       timer.Start();
       try
       {
@@ -116,8 +132,26 @@
       }
     }
 
+    /// <summary>Ends a program that is stuck. The error of an earlier step is kept, as it is the likely cause.</summary>
+    void GiveUp()
+    {
+      var state = steps.Count > 0
+        ? $"Step {started + 1} of {started + steps.Count} is not ready"
+        : "The program still runs with no step left";
+      var windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"'{f.Text}'"));
+      stepError = stepError ?? new TimeoutException($"{state}, limit {limit.TotalSeconds} s. Open windows: {windows}");
+      Application.ExitThread();
+    }
+
     void Tick(Control invoker)
     {
+      // Stays set: a step that ends because the program is being ended restarts the clock.
+      overdue |= waited.Elapsed > limit;
+      if (overdue)
+      {
+        GiveUp();
+        return;
+      }
       var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
       if (box != null)
       {
@@ -138,6 +172,8 @@
       if (step.Item1())
       {
         steps.RemoveAt(0);
+        started++;
+        waited.Restart();
         invoker.BeginInvoke((Action)(() =>
         {
           try
@@ -148,6 +184,10 @@
           {
             stepError = stepError ?? e;
           }
+          finally
+          {
+            waited.Restart();
+          }
         }));
       }
     }
